Undo history grows for as long as a document is edited, and the host application has no way to cap it. In long editing sessions, old steps stay in memory although nobody will go back that far. Let the host set a maximum number of undo steps, at least one, with the oldest forgotten first. A lower maximum applies at once, and redoing respects it too. Without a setting, history stays unlimited.

Each recorded change ends in `_undos.Peek().Actions.Push(action)`, and the only thing discarded at that point is the redo side, through `_redos.Clear()`. No count is checked there, so the undo stack simply gets taller with every step. Each recorded action probably keeps the removed or inserted content alive through its undo and redo delegates, so the cost is more than a few integers per step. The host can ask `CanUndo` and `CanRedo`, but it has no say in how much is kept.

I want a public `UndoLimit` property that defaults to `int.MaxValue`, so a host that never touches it sees no difference. It counts entries on the undo stack, not individual actions. `DocumentHistoryGroup` wraps work in `BeginGroup` and `EndGroup` so that it undoes as one step, and cutting inside such a step would leave it half undoable. Counting actions or estimating memory would be harder for a host to reason about. A `Stack` cannot drop its bottom element, so a small helper moves the newest entries to a temporary stack, clears the rest and moves them back. Switching to a linked list would make trimming cheaper, but it would affect every place that pushes, pops or peeks. The copying happens only when the count exceeds the limit, and it touches no more entries than the limit allows.

The smallest accepted value is one, and anything lower throws `ArgumentOutOfRangeException`. Zero would remove the entry that has just been recorded, and the callback passed to `e.OnChanged` peeks at the undo stack afterwards to store the selection. With at least one entry kept, the newest one always survives, even when the limit is lowered in the middle of a group. For the same reason trimming never turns `CanUndo` from true to false, so the setter has no need to raise `HistoryChanged`.

Redo needs the check as well. Suppose there are eight steps, five of them are undone, and the limit is then set to 4. The undo stack holds three entries, so the setter drops nothing, but redoing all five would bring it back to eight. Trimming right after `to.Push(group)` holds it at four. When that same code runs for an undo, the undo stack has only shrunk, so the call does nothing. Entries waiting to be redone are left alone, because they have to replay in sequence and the next new change clears them anyway.

With separate edits A, B, C and D and a limit of 3, the present lines keep all four, while the new ones keep B, C and D, still in that order, so three undos lead back to the state just after A. A test should pin that down, along with the default keeping all four, a group counting as one step, the lowered limit followed by redo, and the rejection of 0.

@@ -146,6 +146,47 @@
             }
         }
 
+        private int _undoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the maximum number of steps that can be undone. A group of changes counts
+        /// as one step. When the limit is exceeded the oldest steps are forgotten. The minimum is
+        /// 1, and by default there is no limit.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return _undoLimit;
+            }
+            set
+            {
+                // The newest entry must survive, since it may still be recording changes.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _undoLimit = value;
+                TrimUndos();
+            }
+        }
+
+        private void TrimUndos()
+        {
+            if (_undos.Count <= _undoLimit)
+            {
+                return;
+            }
+
+            // Sets the newest entries aside, drops the rest and restores them in the same order.
+            var kept = new Stack<ActionGroup>();
+            while (kept.Count < _undoLimit)
+                kept.Push(_undos.Pop());
+
+            _undos.Clear();
+            while (kept.Count > 0)
+                _undos.Push(kept.Pop());
+        }
+
         /// <summary>
         /// Occurs when there are changes that affects the <see cref="CanUndo" />
         /// or <see cref="CanRedo" /> properties.
@@ -191,6 +232,7 @@
             }
 
             _undos.Peek().Actions.Push(action);
+            TrimUndos();
             // Any new change discards redo history.
             _redos.Clear();
 
@@ -250,6 +292,8 @@
             group.Actions = actions;
 
             to.Push(group);
+            // Redoing can exceed a limit that was lowered after the steps were undone.
+            TrimUndos();
 
             // Not reset if an action throws, in which case later changes stay unrecorded.
             _ignoreChanges = false;
